Pushing blocks ignores which way the player is pressing. Standing against a block and holding any arrow key, even one pointing away from it or sideways, builds up contact time and shoves the block away from the player. Letting go keeps the built-up time, so a tap later triggers a push at once. The clear-path check only looks 0.6 ahead, but non-mirror blocks travel a full unit, so they can slide into walls. A push should need the held direction to point into the block, and the whole path must be free. The block should land exactly on its grid cell.

Today OnCollisionStay accepts any contact from an ArrowKeyMovement object whose offset from the block is nearly horizontal or nearly vertical. Once that holds, the only input test is GetInput().magnitude > 0, and the comment above it says so: any held axis counts, and its direction is never compared with dir. A player standing on the left of a block has dir about (-1, 0), so away becomes (1, 0, 0). With Up held, the magnitude is 1, stayed_time grows each physics step, and after push_time the block slides right. Holding Left, which walks away from the block, does the same. That is the main gap. The player cannot lean against a block without risking a push, and the push does not follow the key they press.

A second problem comes from how stayed_time is handled. It only grows while input is held, and it only resets in OnCollisionExit and in the mirror reset. If the player holds Right for a few steps, lets go and stays in contact, the partial time is kept. A later brief press then finishes the push much sooner than push_time suggests. Contact time should build only while the player keeps pushing, and it should drop back to zero the moment they stop or turn.

The third problem is the path check. Physics.Raycast runs along away with a fixed length of 0.6. PushBlock moves a mirror block push_distance, 0.5, and any other block twice that, 1.0. For a mirror block, 0.6 is the travel plus 0.1 of margin. For a non-mirror block the same 0.6 covers little more than half the travel. Take an obstacle that is not floor, with its face 0.8 from the block's centre in the push direction. The ray misses it, pushed is set, and the block moves 1.0, ending inside or past the obstacle. The debug line in Update also draws the fixed 0.6, so it shows the wrong range for these blocks.

The movement loop itself is workable but roundabout. It adds input times push_distance_step to each coordinate and counts pushed_distance until that reaches the required travel. The comment admits that float sums can fall just short, which adds an eleventh step. The snap to the half-unit grid afterwards then pulls the block back. So the block visibly steps past its cell and jumps back on the last frame. The existing comment also says that pushed_distance has to be cleared in the mirror reset, or the next loop would end at once. That shows how fragile it is to drive the loop from a running counter.

For the input check I compare the held direction with away itself, rather than with dir. away is already what the rest of the code uses: PushBlock gets it as its direction and the raycast runs along it. Comparing with it means the key the player holds, the way the block moves and the way the path is checked all agree. GetInput already drops y when x is held, so it returns at most one axis. I reduce each axis to its sign, with 0 staying 0, so a stick held part way still counts. The reduced vector must equal away on both components. Mathf.Round(-dir.y) can give -0, but -0 == 0 holds for floats, so that does not break the match. A small helper does this work, next to GetInput, which it builds on.

I considered comparing the input with dir using a dot product and a threshold. But the side test is already strict: one component of dir must be within 0.01 of zero. away is exact -1, 0 or 1 values. An exact equality on signs is simpler and leaves no tuning constant behind. A side effect is that holding Right and Up together while standing below a block no longer pushes it up, because GetInput reduces that to (1, 0). That fits the rule that horizontal wins, and it seems the right outcome.

When the held direction does not match, including when nothing is held, I set stayed_time to 0. A wrong key resets progress instead of just pausing it. The branch where stayed_time has reached push_time but the raycast finds something stays as it is: contact time is kept, and the push happens as soon as the path clears. That part works now and is unchanged. Computing away moves up, ahead of the input test, because the test needs it. The raycast uses the same value as before.

For the path check I add a public clearance_margin, defaulting to 0.1, and two small helpers. RequiredDistance returns push_distance for a mirror block and twice that otherwise. This is the same rule that PushBlock works out inline today. CheckDistance adds the margin. With the defaults a mirror block checks 0.6, exactly as now, and any other block checks 1.1. Mirror behaviour stays the same, and non-mirror blocks now see obstacles over the whole travel. I make the margin a field, not another literal, so a level with tighter or looser geometry can tune it in the inspector. The field doc says what the defaults give. Update's DrawLine uses CheckDistance, so the gizmo shows the real range.

PushBlock keeps its signature and its audio handling, and gets its travel from RequiredDistance. Before moving, it works out the target: start plus input times the travel, with each coordinate rounded to the nearest multiple of 0.5 using the same Round(v*2)/2 formula as the old snap. Each frame, Vector2.MoveTowards moves the position at most push_distance_step toward the target and never past it. The loop runs until the position equals the target. Vector2 equality in Unity is approximate, so tiny float leftovers still end the loop. The last assignment sets the target exactly. Assigning a Vector2 still zeroes z, as the kept comment says. pushed_distance is set to 0 at the start and gains the length of each step. It no longer drives the loop, but it still records how far the block has moved, and the mirror reset and OnCollisionExit still clear it as before.

Two examples. A block at x 3.0 pushed toward +x, not a mirror, with step 0.1. Today it loops until pushed_distance reaches 1.0 and may take an eleventh step to about 4.1, then snaps back to 4.0. Now the target is 4.0, it takes about ten frames, and it never passes 4.0. A block at x 3.26 gets a target of 4.26, which rounds to Round(8.52)/2 = 4.5. That is the same cell the old snap gave from about 4.26. The block now moves straight there over about thirteen steps instead of overshooting and jumping back. The door opening, down_time wait and mirror reset that follow are untouched.

Some comments become false and need fixing. The header now describes the direction-matched input, the reset on release, the range based on travel, and the fixed target. The old comment about an eleventh step goes. The mirror reset comment no longer claims the loop would end at once without clearing pushed_distance. Now it only says the counters start fresh. The "any held axis counts" remark becomes the new rule, with a worked example.

Callers do not have to change. MakePushable still sets pushable, Reset still reads original_pos, and the puzzle tests still set pushable, mirror, lockedDoor and openDoor. None of those names or defaults change, and clearance_margin is only an addition with a default. A zero push_distance_step would still stall the loop, exactly as it does today, so I leave that alone.

Tests should pin down these cases. Touching the left side with Right held pushes the block after push_time. Holding Up or Left from the same side never pushes and leaves stayed_time at 0. Releasing the key midway resets progress. A non-mirror block with a wall 0.8 ahead does not move, while a mirror block with the same wall still checks only 0.6 and does move. A pushed block ends exactly on the snapped target, and a mirror block can be pushed again after down_time.

@@ -1,11 +1,12 @@
 /*
  * Lets the player push a block along a straight axis. While pushable is set and an
- * ArrowKeyMovement object touches a straight side with a movement input held, contact time builds
- * up. Once it reaches push_time and a raycast ahead finds nothing but floor within 0.6, PushBlock
- * moves the block in small steps and snaps it to the half-unit grid. It then opens lockedDoor if
- * one is set. Mirror blocks reset after down_time and can be pushed again; other blocks keep
- * pushed set and move only once. OnCollisionExit clears partial progress only while no push has
- * begun.
+ * ArrowKeyMovement object touches a straight side holding the movement input that points into
+ * the block, contact time builds up; releasing it or holding another direction clears it. Once it
+ * reaches push_time and a raycast ahead finds nothing but floor over the whole travel plus
+ * clearance_margin, PushBlock moves the block in small steps onto a target cell on the half-unit
+ * grid. It then opens lockedDoor if one is set. Mirror blocks reset after down_time and can be
+ * pushed again; other blocks keep pushed set and move only once. OnCollisionExit clears partial
+ * progress only while no push has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private float push_distance = 0.5f;
     public float push_distance_step = 0.1f;
     public float push_time = 0.2f;
+    /// <summary>
+    /// Extra room the path check looks beyond the travel; with the defaults a mirror block checks
+    /// 0.6 ahead and any other block 1.1.
+    /// </summary>
+    public float clearance_margin = 0.1f;
     public bool mirror;
     /// <summary>
     /// Set when a push starts and cleared only by the mirror reset in PushBlock, so it blocks
@@ -49,7 +55,22 @@
     // Update is called once per frame
     void Update()
     {
-        Debug.DrawLine(transform.position, transform.position + Vector3.right * 0.6f);
+        Debug.DrawLine(transform.position, transform.position + Vector3.right * CheckDistance());
+    }
+
+    // With push_distance 0.5 a mirror block travels 0.5 and any other block travels 1.0.
+    float RequiredDistance()
+    {
+        if(mirror){
+            return push_distance;
+        }
+        return push_distance * 2;
+    }
+
+    // The path must be clear over the whole travel, not only the first half-unit.
+    float CheckDistance()
+    {
+        return RequiredDistance() + clearance_margin;
     }
     
     IEnumerator PushBlock(Vector2 input)
@@ -60,31 +81,30 @@
             GetComponent<AudioSource>().Play();
         }
         
-        float req_distance = push_distance;
-        if(!mirror){
-            // With push_distance 0.5 a mirror block travels 0.5 and any other block travels 1.0.
-            req_distance = req_distance * 2; 
-        }
-        // E.g. step 0.1 toward +x with a required 1.0 takes about ten frames. Float sums can leave
-        // it just short and add an eleventh step, and the grid snap below brings that back to a
-        // whole half-unit.
-        while(pushed_distance < req_distance){
+        float req_distance = RequiredDistance();
+        // The target is fixed before moving, each coordinate rounded to the nearest multiple of
+        // 0.5; e.g. x 3.26 pushed toward +x by 1.0 gives 4.26, and Round(8.52)/2 = 4.5.
+        Vector2 start = transform.position;
+        Vector2 target = start + input * req_distance;
+        target = new Vector2((Mathf.Round(target.x * 2)/2), (Mathf.Round(target.y * 2)/2));
+        pushed_distance = 0.0f;
+        // E.g. step 0.1 toward +x with a required 1.0 takes about ten frames; MoveTowards never
+        // steps past the target, so float sums cannot overshoot it.
+        while((Vector2)transform.position != target){
+            Vector2 next = Vector2.MoveTowards(transform.position, target, push_distance_step);
+            pushed_distance += Vector2.Distance(transform.position, next);
             // Assigning a Vector2 to the position also sets z to 0.
-            transform.position = new Vector2((transform.position.x + input.x * push_distance_step), (transform.position.y + input.y * push_distance_step));
-            // Because away has -1, 0 or 1 components, each frame adds exactly push_distance_step.
-            pushed_distance += Mathf.Abs(input.x * push_distance_step) + Mathf.Abs(input.y * push_distance_step);
+            transform.position = next;
             yield return null;
         }
-        // Each coordinate is rounded to the nearest multiple of 0.5; e.g. x 3.26 becomes
-        // Round(6.52)/2 = 3.5.
-        transform.position = new Vector2((Mathf.Round(transform.position.x * 2)/2), (Mathf.Round(transform.position.y * 2)/2));
+        transform.position = target;
         if (lockedDoor){
             lockedDoor.GetComponent<SpriteRenderer>().sprite = openDoor;
             lockedDoor.gameObject.layer = 10;
             
         }
         yield return new WaitForSeconds(down_time);
-        // Clearing pushed_distance is required, or the next push's loop would end at once.
+        // Clearing the counters lets a mirror block build contact time and travel afresh.
         if(mirror){
             pushed_distance = 0.0f;
             stayed_time = 0.0f;
@@ -103,25 +123,28 @@
                 // && binds before ||, so this accepts a nearly horizontal or a nearly vertical
                 // offset. E.g. dir (0.999,0.005) passes and (0.7,0.7) fails.
                 if(dir.x != 0 && Mathf.Abs(dir.y) < 0.01 || Mathf.Abs(dir.x) < 0.01 && dir.y != 0){
-                    // Any held axis counts; its direction is not compared with dir.
-                    if(GetInput().magnitude > 0){   
+                    // The block goes away from the player, the way the ray below points.
+                    Vector3 away = new Vector3(Mathf.Round(-dir.x), Mathf.Round(-dir.y), 0);
+                    // Only the held direction that points into the block counts; e.g. touching
+                    // the left side gives away (1,0,0) and needs Right held, while Up, Left or no
+                    // input clears the contact time.
+                    if(HeldTowards(away)){
                         // Inside a physics callback Time.deltaTime is the fixed timestep. At 0.02
                         // a push_time of 0.2 needs about ten qualifying contact steps.
                         if(stayed_time >= push_time){
                             RaycastHit hit;
-                            // The ray points away from the player, the way the block goes; any hit
-                            // except floor within 0.6 blocks the push.
-                            Vector3 away = new Vector3(Mathf.Round(-dir.x), Mathf.Round(-dir.y), 0);
-                            // ~floor inverts the mask, so every layer except floor can block the
-                            // push.
-                            if(!Physics.Raycast(transform.position, away, out hit, 0.6f, ~floor)){
+                            // Any hit except floor within the whole travel plus clearance_margin
+                            // blocks the push; ~floor inverts the mask, so every layer except
+                            // floor can block it.
+                            if(!Physics.Raycast(transform.position, away, out hit, CheckDistance(), ~floor)){
                                 pushed = true;
                                 StartCoroutine(PushBlock(away));
-                            }     
+                            }
                         }else{
                             stayed_time += Time.deltaTime;
-
                         }
+                    }else{
+                        stayed_time = 0.0f;
                     }
                 }
             }
@@ -157,6 +180,19 @@
           }
          return new Vector2(x, y);
      }
+
+    // GetInput keeps a single axis; each held axis is reduced to its sign and must equal away, so
+    // a stick held part way still counts and no input never does.
+    bool HeldTowards(Vector3 away)
+    {
+        Vector2 held = GetInput();
+        float hx = held.x == 0 ? 0f : Mathf.Sign(held.x);
+        float hy = held.y == 0 ? 0f : Mathf.Sign(held.y);
+        if(hx == 0 && hy == 0){
+            return false;
+        }
+        return hx == away.x && hy == away.y;
+    }
 
 
 
